Listeners of a camera's video feature can be misinformed when the streaming state changes quickly, from several threads or from inside a state-changed handler. A transition may be reported with a later state's value, or listeners may hear transitions in the wrong order and end up believing a stopped camera still streams. Unsubscribing from either video event while it is being raised can also crash the raising thread.

Every listener should hear each transition once, in order, with its own value. It is acceptable that an assignment made during a notification returns before its own event is delivered, and that a listener's exception then surfaces at the assignment doing the delivering.

The header says the base offers start, stop and change as Begin/End pairs through AsyncHelper, so the subclass code that assigns VideoStreamingState probably runs on a worker thread, and two such operations can probably overlap. The setter is written as if only one thread ever reached it, and as if no handler ever caused another state change. Neither assumption is enforced anywhere in these lines.

The setter compares value with _streamingState, stores it, checks the event for null, then builds the event arguments from the field rather than from value. Between the store and the construction of StreamingStateChangedEventArgs, another thread can store something else. The arguments then describe that other transition, not the one this call made.

Take a feature that starts as Stopped. Thread one assigns a running state and is paused just after the store. Thread two assigns Stopped, which differs from the field, so it stores it and raises Stopped. Thread one resumes, reads Stopped from the field and raises Stopped as well. Listeners get Stopped twice and never hear of the running state, which contradicts the comment promising that each transition is seen once. With the new lines the running state and then Stopped are queued under the lock, and each is raised with the value taken from the queue.

The second failure needs no second thread. Suppose listeners A and B are subscribed and A reacts to the running state by stopping the video. The subclass assigns Stopped inside A's handler, so the nested raise tells A and B about Stopped. Control then returns to the outer raise, which still has to call B with the running state. B's last news is that the camera is running, while VideoStreamingState says Stopped. Under the new lines the nested assignment only queues Stopped; B hears the running state first, and then both hear Stopped.

The obvious small repair is to pass value to the arguments instead of the field. That corrects the wrong value in the first example, but the order remains wrong in both: thread one may still raise its running state after thread two has raised Stopped, and the nested case is untouched. Order is what matters to a listener that keeps the last state it was told.

Holding a lock while raising would order the threads, but it is worse in other ways. A handler that waits for another thread, for instance a UI thread that is itself reading the state, could deadlock. The lock is also re-entrant, so the nested assignment from A's handler would pass straight through and raise in the wrong order as before. I therefore keep the lock to the comparison, the store and the queue, and call no listener while it is held.

The design is a queue with a single deliverer. An assignment that changes the state queues the new value; if no delivery is under way it marks one as started and drains the queue, otherwise it leaves the value for whoever is delivering. The drain clears the mark under the same lock in which it finds the queue empty, so no assignment can slip in between and be stranded.

This has a visible consequence. An assignment made while a notification is in progress returns before its event has gone out, whereas today the raise always happens inside the assignment. For the nested case that delay is exactly what restores the order. In the ordinary case, with nothing being delivered, the event is still raised before the setter returns. A handler should also trust the value in its arguments for the transition it is told about, because the property may already have moved on; the comment on the event says so.

Listener exceptions need care. Today an exception leaves the setter and the remaining listeners of that transition are skipped. If it simply escaped the drain, the delivery mark would stay set and no state event would ever be raised again. So when a raise does not complete, a finally block drains whatever is still queued, which also clears the mark, and the exception then continues to the assignment doing the delivering. I prefer that to catching and rethrowing later, since the original stack trace is kept. If a later listener throws as well during that drain, the later exception replaces the first, which I accept.

Both raisers also read their event twice, once for the null check and once for the call. If the last listener unsubscribes between the two reads, the call hits a null delegate and throws a NullReferenceException on the thread that is raising. For VideoUpdate this is a likely moment, because a viewer tends to detach while frames are still arriving. Copying the delegate to a local first closes that gap. The price is that a listener may receive one last call just after detaching, which is a common trait of .NET events and far milder than a crash in a frame thread.

The getter takes the same lock, so a reader on another thread sees the latest stored state. The early return for an unchanged value stays, and Stopped remains the initial value, so a first assignment of Stopped still raises nothing. The signatures of the property, the events and OnVideoUpdate do not change, so subclasses and subscribers should compile as they are.

Tests can use a small subclass that exposes the setter. One should subscribe two handlers, have the first assign Stopped on hearing the running state, and check that both record the running state and then Stopped. Another should block a handler on one thread, assign from a second, and check that the second assignment returns and its value arrives afterwards. A third should let a handler throw and confirm that the exception reaches the assigner and that the next transition is still delivered. Repeating a value should still raise nothing.

@@ -2,7 +2,9 @@
  * Provides a base for a camera's video feature, where subclasses supply synchronous start, stop
  * and change operations and the base offers each as a Begin/End asynchronous pair through
  * AsyncHelper. It tracks the streaming state and raises a state-changed event when a subclass
- * assigns a new state. Subclasses publish frame updates through a protected raiser.
+ * assigns a new state. State changes may come from several threads or from within a handler; they
+ * are reported one at a time, in the order in which they were made. Subclasses publish frame
+ * updates through a protected raiser.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,47 @@
 
         public event EventHandler<VideoStreamingUpdateEventArgs> VideoUpdate;
 
+        /// <summary>
+        /// Raised once for each transition, in order. The event arguments carry the state of that
+        /// transition; VideoStreamingState may already have moved on to a later one.
+        /// </summary>
         public event EventHandler<StreamingStateChangedEventArgs> VideoStreamingStateChanged;
 
         public StreamingState VideoStreamingState
         {
             get
             {
-                return _streamingState;
+                lock (_stateLock)
+                {
+                    return _streamingState;
+                }
             }
 
             protected set
             {
-                // Assigning the current value returns early, so listeners see each transition
-                // once; for example, setting Stopped while already Stopped raises nothing.
-                if (value == _streamingState)
+                lock (_stateLock)
                 {
-                    return;
+                    // Assigning the current value returns early, so listeners see each transition
+                    // once; for example, setting Stopped while already Stopped raises nothing.
+                    if (value == _streamingState)
+                    {
+                        return;
+                    }
+
+                    _streamingState = value;
+                    _pendingStates.Enqueue(value);
+
+                    // A delivery already under way, on another thread or further up this call
+                    // stack, also picks up the state just queued.
+                    if (_deliveringStates)
+                    {
+                        return;
+                    }
+
+                    _deliveringStates = true;
                 }
 
-                _streamingState = value;
-
-                if (VideoStreamingStateChanged != null)
-                {
-                    VideoStreamingStateChanged(this, new StreamingStateChangedEventArgs(_streamingState));
-                }
+                DeliverPendingStates();
             }
         }
 
@@ -92,10 +111,53 @@
 
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
-            // With no subscribers the event is null, so the check skips raising it.
-            if (VideoUpdate != null)
+            // With no subscribers the event is null, so the check skips raising it. The local copy
+            // keeps the check valid if the last subscriber leaves in the meantime.
+            EventHandler<VideoStreamingUpdateEventArgs> handler = VideoUpdate;
+            if (handler != null)
             {
-                VideoUpdate(this, eventArgs);
+                handler(this, eventArgs);
+            }
+        }
+
+        // Raises the state-changed event for every queued state. No lock is held during the raise,
+        // so handlers may read or change the state themselves.
+        private void DeliverPendingStates()
+        {
+            while (true)
+            {
+                StreamingState state;
+                lock (_stateLock)
+                {
+                    if (_pendingStates.Count == 0)
+                    {
+                        _deliveringStates = false;
+                        return;
+                    }
+
+                    state = _pendingStates.Dequeue();
+                }
+
+                bool delivered = false;
+                try
+                {
+                    EventHandler<StreamingStateChangedEventArgs> handler = VideoStreamingStateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new StreamingStateChangedEventArgs(state));
+                    }
+
+                    delivered = true;
+                }
+                finally
+                {
+                    // A handler's exception goes on to the caller, but the later states must
+                    // still be reported and the delivery must be marked as finished.
+                    if (!delivered)
+                    {
+                        DeliverPendingStates();
+                    }
+                }
             }
         }
 
@@ -104,5 +166,13 @@
         /// event.
         /// </summary>
         private StreamingState _streamingState = StreamingState.Stopped;
+
+        // Guards _streamingState, _pendingStates and _deliveringStates.
+        private readonly object _stateLock = new object();
+
+        // States assigned but not yet reported to listeners, oldest first.
+        private readonly Queue<StreamingState> _pendingStates = new Queue<StreamingState>();
+
+        private bool _deliveringStates;
     }
 }
